Every world-one level is built by one method, and what varies between levels is threaded through it as checks on the level number. Level 3's reset reload is `theLevel == 3`, and the parts area, third checkpoint and far goal hang on `theLevel > 1`. The coin count given to the LevelDirector is a literal 3 that has to be kept in step with a loop by hand. Giving any level different coins, checkpoints or a different goal means more special cases inside the builder.

I want each level's layout described in one place, with the builder reading from that description. The coin count should follow from the coins actually placed. A layout that would build a broken level should fail when scenes are registered, not when someone loads that level. All current levels must come out exactly as they do now.

Today `Level(theWorld, theLevel)` builds every level of world one from the same code. The three coins come from a loop with a computed position: x is 4 plus 2 times i, and y is -0.25 except for the third coin, which sits at 2. The star is fixed at (14, -0.25) and checkpoint 1 at x 18. The goal's x comes from a conditional, `theLevel > 1 ? PartsX + 35 : 34`. Further down, `if (theLevel > 1)` places checkpoint 3 at x 30 and calls `LevelParts(null)`. The UI call passes `theLevel == 3` as the reset flag.

The level number is really standing in for a description of the level, and that description is spread over five or six lines of the builder.

The sharpest symptom is `ld.numberOfCoinsInLevel = 3`, guarded only by the comment "Matches the three coins placed below." If someone changes the loop bound or places a coin elsewhere, the director's count silently disagrees with the scene. The coin display and the result screen would then probably report a level that cannot be completed, or one that is completed early. Nothing catches that.

The same goes for the goal. A comment explains that level 1's goal at 34 must stay on the level's own ground, which runs from -10 to 70, and that a later level's goal stands at 91 on the parts ground. That rule is written as prose beside a magic number, not as anything checked.

I want a small description type per level. It holds the time goal, the coin positions, the star position, the checkpoints on the level's own ground, whether the parts area follows, the checkpoints made just before the parts area, the goal x, and the reset flag. Its field defaults describe level 1 exactly as it is built now. A function `LayoutFor(theLevel)` starts from those defaults and changes only what later levels do differently. For levels above 1 it turns on the parts area, adds checkpoint 3 at x 30 to the parts checkpoints, and moves the goal to `PartsX + 35`. For level 3 it sets `useReset`. `Level` keeps its two-integer signature, since `RegisterLevels` calls it through a lambda. Its first act is to fetch the layout.

I keep two lists of checkpoints rather than one, and that choice is deliberate. At present checkpoint 1 is made before the camera shift zone, the goal and the player spawn. Checkpoint 3 is made after `PlayerSpawn` and immediately before `LevelParts(null)`. Creation order can matter in this program: the file itself relies on creation order for Start ordering, in the display comment and in `CheckpointAt`'s note about its lines. So I do not want to move checkpoint 3 ahead of the spawn just to simplify the data. A single list with a placement flag would also work, but two arrays read more plainly. They are placed at exactly the two spots where the old calls stood, so the object order of every level stays as it is.

For positions I add two tiny structs, one for a point (x, y) and one for a checkpoint (id, x). I prefer these to an engine vector type because the file only ever builds `Vector3` through its three-argument constructor and never reads its fields. The structs also say what they mean. I give them level-specific names, `LevelPoint` and `LevelCheckpoint`, because `Scenes` is a partial class spread over several files, and generic names like Point could collide with a sibling's nested types.

The ground's centre and width become named constants, `LevelGroundX` and `LevelGroundWidth`, with values 30 and 80. `Block("Ground", ...)` uses them, and the layout check uses them too. Then the "-10 to 70" rule lives in one place instead of in a comment that could drift from the block.

The check runs at registration. In `RegisterLevels`, before each scene is registered, `Check(LayoutFor(level), level)` throws an `ArgumentException` in four cases. The first is two checkpoints, across both lists, sharing an id. `CheckpointAt` names the object "Checkpoint N(Clone)" from the id, so a duplicate would give two identically named checkpoints. The second is parts checkpoints on a layout without the parts area, because they would simply never be placed. The third is a coin, the star or an own-ground checkpoint off the level's own ground. The fourth is a goal off that ground when there is no parts area.

I deliberately do not bound the goal when the parts area is present. Its extent belongs to the parts code, and I would only be guessing at it. The message starts with the scene name, for example "World 1 Level 2: ", so the failure points at the level. This needs `System` for the exception and `System.Collections.Generic` for the id set and list, which are the only new imports.

The level number still reaches the builder for `ld.level` and `ld.world`. Only the layout decides the shape of the level.

Walking level 1 through the new code: `LayoutFor(1)` returns the defaults. The time goal is 20. The coins are at (4, -0.25), (6, -0.25) and (8, 2), which is exactly what `4 + 2 * i` and `i == 2 ? 2 : -0.25f` produced for i = 0, 1, 2. The coin count becomes `coins.Length`, which is 3, as before. The star is at (14, -0.25) and checkpoint 1 at 18. `hasParts` is false, so no parts checkpoints and no `LevelParts` call. The goal is at 34 and `useReset` is false. That matches the old `theLevel > 1` and `theLevel == 3` results for level 1.

For level 3 the layout adds the parts area, checkpoint 3 at 30 placed before `LevelParts(null)`, goal x `PartsX + 35`, and `useReset` true. That is again identical to today's branches, and the objects are made in the same order. The check passes for both: ids 1 and 3 are distinct, every coin x lies within -10 to 70, and level 1's goal 34 is on the ground.

Now a broken layout. Suppose level 1 were given a parts checkpoint while `hasParts` stayed false. Today the equivalent mistake, a checkpoint call inside the `theLevel > 1` branch, simply never runs for level 1. Under the new code, registration throws "World 1 Level 1: parts checkpoints need the parts area". Likewise, moving level 1's goal to 80 would throw at start-up rather than leaving a goal hanging past the ground's right edge.

Some comments have to follow the code. The coin comment that spelled out x 4, 6 and 8 moves onto the layout's default. The "With PartsX 56" explanation moves into `LayoutFor`. The "Matches the three coins" note becomes a note that the count is taken from the layout. The `Level` summary no longer names level 3, since that fact now sits in `LayoutFor`. The file header should say that levels come from per-level layouts checked at registration. `LevelUI` keeps its signature and behaviour, because the arena and endless scenes call it with their own booleans. Its remark that the flag only reaches the Game Over reload stays true.

A test should pin down three things. First, that every world-one level still builds the same objects: the coin count on the LevelDirector is 3, the "Checkpoint 3(Clone)" object exists only for levels above 1, and the goal x is 34 for level 1 and `PartsX + 35` otherwise. Second, that the Game Over reload has `useReset` only in level 3. Third, that `Check` rejects a duplicate checkpoint id and an off-ground goal on a layout without parts.

@@ -2,16 +2,72 @@
  * Registers and builds one scene per level of world one, plus the shared level result scene. A
  * level is built in order: persistent objects and cameras, then the UI and a LevelDirector, then
  * the ground, hazards, coins, checkpoints and goal, and finally a player prefab at its spawn.
- * Levels above 1 also get a third checkpoint and the parts area from LevelParts. Helpers in this
+ * Where the coins, star, checkpoints and goal stand, the time goal, and whether the parts area
+ * from LevelParts follows, come from a layout per level; levels above 1 add the parts area and a
+ * third checkpoint. Layouts are checked when the scenes are registered. Helpers in this
  * file wire menu buttons to each other for navigation and give every piece of art empty vector
  * data.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const string LevelResultScene = "Level Result";
 	const string HomeScene = "Main Menu";
+	// The centre and width of a level's own ground; with these it runs from x -10 to 70
+	const float LevelGroundX = 30;
+	const float LevelGroundWidth = 80;
+
+	/// <summary>
+	/// What sets one level of world one apart from the others. The defaults describe level 1;
+	/// LayoutFor changes only what a later level does differently.
+	/// </summary>
+	class LevelLayout
+	{
+		public int timeGoal = 20;
+		/// <summary>
+		/// Where the coins sit; the LevelDirector's coin count is taken from this list. By default at
+		/// x 4, 6 and 8, the first two at y -0.25, just above the ground top at -1, the third raised to y 2.
+		/// </summary>
+		public LevelPoint[] coins = { new LevelPoint(4, -0.25f), new LevelPoint(6, -0.25f), new LevelPoint(8, 2) };
+		public LevelPoint star = new LevelPoint(14, -0.25f);
+		/// <summary>Checkpoints on the level's own ground, made before the camera shift zone and goal.</summary>
+		public LevelCheckpoint[] checkpoints = { new LevelCheckpoint(1, 18) };
+		/// <summary>Whether the parts area from LevelParts follows the level's own ground.</summary>
+		public bool hasParts;
+		/// <summary>Checkpoints made after the player spawn, just before the parts area; only with hasParts.</summary>
+		public LevelCheckpoint[] partsCheckpoints = new LevelCheckpoint[0];
+		public float goalX = 34;
+		/// <summary>Whether the Game Over reload button uses reset mode (no scene load).</summary>
+		public bool useReset;
+	}
+
+	struct LevelPoint
+	{
+		public float x;
+		public float y;
+
+		public LevelPoint(float theX, float theY)
+		{
+			x = theX;
+			y = theY;
+		}
+	}
+
+	/// <summary>A checkpoint's id and the x it stands at.</summary>
+	struct LevelCheckpoint
+	{
+		public int id;
+		public float x;
+
+		public LevelCheckpoint(int theId, float theX)
+		{
+			id = theId;
+			x = theX;
+		}
+	}
 
 	static void RegisterLevels()
 	{
@@ -20,25 +76,29 @@
 			// The copy gives each lambda its own level number; capturing n itself would hand every
 			// scene the loop's final value, WORLD_ONE_LEVELS + 1.
 			int level = n;
+			// A layout that would build a broken level fails here, as the game starts, rather than
+			// when that level is loaded.
+			Check(LayoutFor(level), level);
 			Engine.RegisterScene("World 1 Level " + n, () => Level(1, level));
 		}
 		Engine.RegisterScene(LevelResultScene, ResultScene);
 	}
 
-	/// <summary>A platformer level. Level 3's reload button uses reset mode (no scene load).</summary>
+	/// <summary>A platformer level, built from the layout LayoutFor gives its number.</summary>
 	static void Level(int theWorld, int theLevel)
 	{
+		LevelLayout layout = LayoutFor(theLevel);
 		Persistent();
 		// The displays come first: LevelDirector.Start writes to the Time Display, which must have started
 		Add<Camera2DPlatformer>(MainCamera());
-		LevelUI(UI(), theLevel == 3);
+		LevelUI(UI(), layout.useReset);
 		LevelDirector ld = Director(LevelResultScene, HomeScene);
 		ld.world = theWorld;
 		ld.level = theLevel;
 		ld.isIndividualLevel = true;
-		// Matches the three coins placed below.
-		ld.numberOfCoinsInLevel = 3;
-		ld.timeGoal = 20;
+		// Counted from the coins the layout places below, so the two cannot disagree.
+		ld.numberOfCoinsInLevel = layout.coins.Length;
+		ld.timeGoal = layout.timeGoal;
 		ld.goalSound = Clip("goal");
 		GameObject audio = Make("Audio Manager");
 		Add<AudioSource>(audio);
@@ -51,27 +111,26 @@
 
 		// The ground (top at y -1), a wall to jump off at the left, a pit of insta-death below, spikes on the
 		// ground and above the start
-		Block("Ground", 30, -1.5f, 80, 1);
+		Block("Ground", LevelGroundX, -1.5f, LevelGroundWidth, 1);
 		Block("Wall", -6, 4, 1, 12);
 		Zone("Pit", 30, -13, 100, 2).layer = k.LAYER_INSTADEATH;
 		Zone("Spikes", 26, -0.75f, 1, 0.5f).layer = k.LAYER_HAZARDS;
 		Zone("Ceiling Spikes", 2, 3, 1, 0.5f).layer = k.LAYER_HAZARDS;
-		for (int i = 0; i < 3; i++)
-		{
-			// Coins sit at x 4, 6 and 8. The first two are at y -0.25, just above the ground top
-			// at -1; the third is raised to y 2.
-			Add<Coin>(Zone("Coin " + (i + 1), 4 + 2 * i, i == 2 ? 2 : -0.25f, 0.5f, 0.5f));
-		}
-		Add<Star>(Zone("Star", 14, -0.25f, 0.5f, 0.5f));
-		CheckpointAt(1, 18);
+		for (int i = 0; i < layout.coins.Length; i++)
+		{
+			LevelPoint coin = layout.coins[i];
+			Add<Coin>(Zone("Coin " + (i + 1), coin.x, coin.y, 0.5f, 0.5f));
+		}
+		Add<Star>(Zone("Star", layout.star.x, layout.star.y, 0.5f, 0.5f));
+		foreach (LevelCheckpoint cp in layout.checkpoints)
+		{
+			CheckpointAt(cp.id, cp.x);
+		}
 		CameraShiftZone shift = Add<CameraShiftZone>(Zone("Camera Shift Zone", 22, 1, 4, 4));
 		shift.useY = true;
 		shift.yTarget = -1;
-		// Later levels hold the parts before their goal
-		float goalX = theLevel > 1 ? PartsX + 35 : 34;
-		// With PartsX 56, a later level's goal stands at x 91, on the parts ground just short of
-		// the parts wall at 92.5. Level 1's goal at 34 stays on this level's own ground, which
-		// runs from x -10 to 70.
+		// Levels with the parts area hold the parts before their goal
+		float goalX = layout.goalX;
 		Add<Goal>(Zone("Goal", goalX, 0.5f, 1, 3));
 		Add<exSpriteAnimation>(Make("Goal Empty", goalX, 0.5f));
 		Add<exSpriteAnimation>(Make("Goal BG Empty", goalX, 0.5f));
@@ -79,15 +138,89 @@
 		// This spawn is made before LevelParts(null) below, and that call, given no player, looks
 		// up a CharacterSpawn to find the player prefab.
 		PlayerSpawn(-0.5f, -1, LevelPlayer());
-		if (theLevel > 1)
-		{
-			// and, before them, the third checkpoint
-			CheckpointAt(3, 30);
+		if (layout.hasParts)
+		{
+			// and, before them, the parts checkpoints
+			foreach (LevelCheckpoint cp in layout.partsCheckpoints)
+			{
+				CheckpointAt(cp.id, cp.x);
+			}
 			LevelParts(null);
 		}
 		// Passing false gives the Input Director only Horizontal and Jump. The Up and Down dummies
 		// it would otherwise look up are made only inside LevelParts.
 		TouchInputs(false);
+	}
+
+	/// <summary>
+	/// The layout of a level of world one. Every level starts from level 1's; levels above 1 add the
+	/// parts area, the third checkpoint before it and a goal beyond it, and level 3's Game Over reload
+	/// button uses reset mode (no scene load).
+	/// </summary>
+	static LevelLayout LayoutFor(int theLevel)
+	{
+		LevelLayout layout = new LevelLayout();
+		if (theLevel > 1)
+		{
+			layout.hasParts = true;
+			layout.partsCheckpoints = new[] { new LevelCheckpoint(3, 30) };
+			// With PartsX 56, the goal stands at x 91, on the parts ground just short of the parts
+			// wall at 92.5.
+			layout.goalX = PartsX + 35;
+		}
+		layout.useReset = theLevel == 3;
+		return layout;
+	}
+
+	/// <summary>
+	/// Throws on a layout that would build a broken level: two checkpoints sharing an id, parts
+	/// checkpoints without the parts area, a coin, the star or an own-ground checkpoint off the
+	/// level's own ground, or, without the parts area, a goal off that ground.
+	/// </summary>
+	static void Check(LevelLayout theLayout, int theLevel)
+	{
+		string where = "World 1 Level " + theLevel + ": ";
+		HashSet<int> ids = new HashSet<int>();
+		List<LevelCheckpoint> all = new List<LevelCheckpoint>(theLayout.checkpoints);
+		all.AddRange(theLayout.partsCheckpoints);
+		foreach (LevelCheckpoint cp in all)
+		{
+			if (!ids.Add(cp.id))
+			{
+				throw new ArgumentException(where + "checkpoint id " + cp.id + " is used twice");
+			}
+		}
+		if (!theLayout.hasParts && theLayout.partsCheckpoints.Length > 0)
+		{
+			throw new ArgumentException(where + "parts checkpoints need the parts area");
+		}
+		foreach (LevelCheckpoint cp in theLayout.checkpoints)
+		{
+			if (!OnLevelGround(cp.x))
+			{
+				throw new ArgumentException(where + "checkpoint " + cp.id + " at x " + cp.x + " is off the ground");
+			}
+		}
+		for (int i = 0; i < theLayout.coins.Length; i++)
+		{
+			if (!OnLevelGround(theLayout.coins[i].x))
+			{
+				throw new ArgumentException(where + "coin " + (i + 1) + " at x " + theLayout.coins[i].x + " is off the ground");
+			}
+		}
+		if (!OnLevelGround(theLayout.star.x))
+		{
+			throw new ArgumentException(where + "the star at x " + theLayout.star.x + " is off the ground");
+		}
+		if (!theLayout.hasParts && !OnLevelGround(theLayout.goalX))
+		{
+			throw new ArgumentException(where + "the goal at x " + theLayout.goalX + " is off the ground");
+		}
+	}
+
+	static bool OnLevelGround(float theX)
+	{
+		return theX >= LevelGroundX - LevelGroundWidth / 2 && theX <= LevelGroundX + LevelGroundWidth / 2;
 	}
 
 	/// <summary>
